Looking up a unit by its identifier on a facility can disagree with the facility's own list. Some ways of inserting leave a unit that cannot be found, a failed insert can leave one findable that was never stored, and clearing the list or removing by position or in bulk leaves removed units behind. Where two units share an identifier, removing or replacing one can hide the other. Lookup should match the list after any change made through the facility itself. Signatures, exceptions and list order must stay as they are.

A facility is a list of units with a second structure beside it, the hashtable `_htUnitsById`, which `GetUnitById` reads and nothing else backs up. The list decides what the facility contains and the hashtable decides what can be found by identifier. The two are only useful together if each operation that changes one also changes the other correctly, and today several operations do not.

The plainest case is the `Insert` overload that takes an `IMappableChild`. It passes the item to the base list and never touches the hashtable, and the comment on `GetUnitById` even concedes that such units are not found. Insert a unit with identifier 12 that way and the list holds it, yet `GetUnitById(12)` returns null. With the new lines the same call stores the unit and then points entry 12 at it, so the lookup returns it.

The typed `Insert` has the opposite fault. It writes the hashtable first and calls `base.Insert` afterwards. With two units in the list and an index of 5, the base call throws because the index is out of range, but the entry for the new unit has already been written. From then on `GetUnitById` returns a unit the facility does not contain. Putting the list call first cures that, because a throw happens before the hashtable is touched.

Swapping that order has one trap. The present code reads `value.UnitId` before anything else, so a null value fails with a null reference and the list stays unchanged. If I simply moved the base call up, the null would land in the list and the failure would come after. I therefore read the identifier into a local first, then insert, then write the entry. The same reading order goes into the typed `Remove`, for the same reason.

Removal is wrong in a subtler way, because the list permits two units with the same identifier while the hashtable has room for one. Say A and B both carry identifier 7, with A inserted at 0 and B inserted at 1, so the entry points at B. Calling `Remove(A)` today sees that key 7 exists, drops it, and takes A out of the list. B is still there, but `GetUnitById(7)` gives null. The indexer setter and the `IMappableChild` version of `Remove` drop the entry just as blindly.

After the change, removal asks a question of the list instead of assuming the answer. `RefreshUnitIndex` takes an identifier and scans for units carrying it. If the unit the entry points at is still in the list, the entry stays. If not, the last unit in list order with that identifier takes over. If there is none, the entry goes. In the example, removing A leaves B in place, and removing B instead makes the lookup return A.

I considered simply checking whether the entry refers to the removed unit and leaving it alone otherwise. That handles removing A but not removing B, where A would still become unreachable. It also relies on the removed object being the very one passed in, whereas list removal goes by object equality. Scanning what remains covers both situations without caring which instance the caller held.

Rebuilding the whole hashtable after every change is the other obvious route, and it would be shorter. I prefer not to, because a rebuild in list order forgets which of two duplicates was stored most recently. A unit inserted at position 0 after its twin currently wins the lookup, and a rebuild triggered by removing some unrelated unit would hand the entry to the other one. Working per identifier leaves unrelated entries untouched.

Then there are the operations the facility inherits and never adapts: `Clear`, `RemoveAt`, `AddRange`, `InsertRange`, `RemoveRange` and `RemoveAll`. They come from the generic list and know nothing about the hashtable. After `Clear`, the count is zero while `GetUnitById` still hands out every unit that used to be there. After `AddRange`, the new units are in the list but not findable. I redeclare all six with the same signatures and return types, in the way this class already hides `Insert` and `Remove`.

For the adding pair, `AddRange` hands over to `InsertRange` at the end of the list, so there is one place to get right. `InsertRange` lets the base do the work and then reads the new stretch back out of the list to fill the hashtable. Walking the caller's sequence a second time would be risky, since a lazily produced sequence could yield different objects the second time round. Null entries, which the base list accepts, are stored and skipped for the lookup.

`RemoveRange` copies the stretch first with `GetRange`, which rejects bad bounds in the same way the base `RemoveRange` does. `RemoveAll` wraps the predicate to collect what it matches, so the predicate still runs once per unit. Wrapping would hide a null predicate from the base method, which is why the check for it is made up front and raises the same exception type for the same parameter. The returned count is the base method's own.

The cost is a pass over the list for each removed unit. Removing by value already searches the list, so a single removal stays linear, and a bulk removal grows with the number of units taken out times the number that remain. A facility's units are probably few enough for that not to matter. I add no field for any of this, so the state a facility carries has the same shape as before. Known callers that use a facility's parent and identifier are unaffected, because those members are not involved.

One limit remains. These members hide the base ones and do not override them, so code that holds the facility as a plain `List<Unit>` still reaches the base methods and goes past the hashtable. That is already the case for the typed `Insert` and `Remove`, and closing it would mean no longer deriving from the list, which is a far larger break for callers. A unit whose identifier is altered after it was stored also keeps its old entry, as now.

Tests should pin the agreement itself: after each operation, every identifier in the list is found and no identifier outside it is. The cases I want by name are an insert at a bad index, a null passed to the typed `Insert` and `Remove`, and removing either of two units that share identifier 7. Replacing through the indexer needs both a unit with the same identifier and one with a different one, with a twin present. The bulk operations need a null entry in the list, and `InsertRange` needs a sequence that can only be enumerated once.

@@ -281,8 +281,8 @@
         {
             Unit ret = null;
 
-            // Lookup uses the facility's own identifier index, so units inserted through the
-            // IMappableChild Insert overload are not found here.
+            // Lookup uses the facility's own identifier index, which the methods of this class
+            // that change the list keep in step with it.
             if (_htUnitsById.ContainsKey(unitId))
             {
                 ret = _htUnitsById[unitId] as Unit;
@@ -346,25 +346,19 @@
         }
 
         /// <summary>
-        /// Override of the Insert base collection action which checks existence of the item ...
-        /// which replaces it in the hashtable if it exists or inserts it if it doesn't and then
-        /// invoked the base method Insert to properly handle the index insertion
+        /// Override of the Insert base collection action which invokes the base method Insert
+        /// to properly handle the index insertion and then stores the item in the hashtable,
+        /// replacing any item already there under the same identifier
         /// </summary>
         /// <param name="index">The index to insert this item at</param>
         /// <param name="value">The value to insert at this index</param>
         new public void Insert(int index, Unit value)
         {
-            // Same replace-or-add rule as Add, so the index holds the last unit inserted for each
-            // identifier.
-            if (_htUnitsById.ContainsKey(value.UnitId))
-            {
-                _htUnitsById[value.UnitId] = value;
-            }
-            else
-            {
-                _htUnitsById.Add(value.UnitId, value);
-            }
+            // Read first, so a null value fails before the list is touched.
+            int unitId = value.UnitId;
+            // The list goes first, so an index out of range leaves the hashtable as it was.
             base.Insert(index, value);
+            _htUnitsById[unitId] = value;
         }
 
         /// <summary>
@@ -374,14 +368,11 @@
         /// <param name="value">The value to remove to this collection</param>
         public new void Remove(Unit value)
         {
-            // The identifier entry is dropped even if it pointed to a different unit with the same
-            // identifier.
-            if (_htUnitsById.ContainsKey(value.UnitId))
-            {
-                _htUnitsById.Remove(value.UnitId);
-            }
+            // Read first, so a null value fails before the list is touched.
+            int unitId = value.UnitId;
             // List removal goes by object equality and takes out the first match only.
             base.Remove(value);
+            RefreshUnitIndex(unitId);
         }
 
         /// <summary>
@@ -392,6 +383,120 @@
         new public bool Contains(Unit value)
         {
             return base.Contains(value);
+        }
+        #endregion
+
+        #region list operations that keep the hashtable in step
+
+        /// <summary>
+        /// Empties the collection and the hashtable together
+        /// </summary>
+        new public void Clear()
+        {
+            base.Clear();
+            _htUnitsById.Clear();
+        }
+
+        /// <summary>
+        /// Removes the unit at an index from the collection and the hashtable
+        /// </summary>
+        /// <param name="index">The index to remove at</param>
+        new public void RemoveAt(int index)
+        {
+            Unit removed = base[index];
+            base.RemoveAt(index);
+            if (removed != null) RefreshUnitIndex(removed.UnitId);
+        }
+
+        /// <summary>
+        /// Adds several units to the end of the collection and to the hashtable
+        /// </summary>
+        /// <param name="collection">The units to add</param>
+        new public void AddRange(IEnumerable<Unit> collection)
+        {
+            InsertRange(base.Count, collection);
+        }
+
+        /// <summary>
+        /// Inserts several units into the collection and stores them in the hashtable
+        /// </summary>
+        /// <param name="index">The index to insert the first unit at</param>
+        /// <param name="collection">The units to insert</param>
+        new public void InsertRange(int index, IEnumerable<Unit> collection)
+        {
+            int before = base.Count;
+            base.InsertRange(index, collection);
+
+            // The units are read back from the list, so the sequence is enumerated only once.
+            int end = index + base.Count - before;
+            for (int i = index; i < end; i++)
+            {
+                Unit unit = base[i];
+                if (unit != null) _htUnitsById[unit.UnitId] = unit;
+            }
+        }
+
+        /// <summary>
+        /// Removes a stretch of units from the collection and the hashtable
+        /// </summary>
+        /// <param name="index">The index of the first unit to remove</param>
+        /// <param name="count">The number of units to remove</param>
+        new public void RemoveRange(int index, int count)
+        {
+            List<Unit> removed = base.GetRange(index, count);
+            base.RemoveRange(index, count);
+            foreach (Unit unit in removed)
+            {
+                if (unit != null) RefreshUnitIndex(unit.UnitId);
+            }
+        }
+
+        /// <summary>
+        /// Removes every matching unit from the collection and the hashtable
+        /// </summary>
+        /// <param name="match">The condition a unit must meet to be removed</param>
+        /// <returns>The number of units removed</returns>
+        new public int RemoveAll(Predicate<Unit> match)
+        {
+            if (match == null) throw new ArgumentNullException("match");
+
+            // Matches are collected on the way, so the condition runs once for each unit.
+            List<Unit> removed = new List<Unit>();
+            int count = base.RemoveAll(u =>
+            {
+                bool matches = match(u);
+                if (matches) removed.Add(u);
+                return matches;
+            });
+            foreach (Unit unit in removed)
+            {
+                if (unit != null) RefreshUnitIndex(unit.UnitId);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Brings the hashtable entry of one identifier in line with the list after a removal
+        /// </summary>
+        /// <param name="unitId">The identifier to check</param>
+        private void RefreshUnitIndex(int unitId)
+        {
+            // The stored unit keeps its entry while it is in the list; otherwise the last unit
+            // with the same identifier takes over.
+            object current = _htUnitsById[unitId];
+            Unit survivor = null;
+            for (int i = 0; i < base.Count; i++)
+            {
+                Unit candidate = base[i];
+                if (candidate == null || candidate.UnitId != unitId) continue;
+                survivor = candidate;
+                if (object.ReferenceEquals(candidate, current)) break;
+            }
+
+            if (survivor != null)
+                _htUnitsById[unitId] = survivor;
+            else
+                _htUnitsById.Remove(unitId);
         }
         #endregion
 
@@ -759,9 +864,10 @@
         /// <param name="item">item to insert</param>
         public void Insert(int index, IMappableChild item)
         {
-            // Bypasses the identifier index, so the unit is not found by GetUnitById; a non-Unit
-            // item is inserted as null.
-            base.Insert(index, (item as Unit));
+            // A non-Unit item is inserted as null and gets no entry in the identifier index.
+            Unit unit = item as Unit;
+            base.Insert(index, unit);
+            if (unit != null) _htUnitsById[unit.UnitId] = unit;
         }
 
         /// <summary>
@@ -781,9 +887,10 @@
                 // A value that is not a Unit is stored as null; the identifier index follows the
                 // replacement.
                 Unit unit = value as Unit;
-                if (base[index] != null) _htUnitsById.Remove(base[index].UnitId);
+                Unit replaced = base[index];
+                base[index] = unit;
                 if (unit != null) _htUnitsById[unit.UnitId] = unit;
-                base[index] = unit;
+                if (replaced != null) RefreshUnitIndex(replaced.UnitId);
             }
         }
 
@@ -841,10 +948,11 @@
         /// <returns>returns true if its successfully removed from the list, false otherwise</returns>
         public bool Remove(IMappableChild item)
         {
-            // Removes from the list and drops the identifier index entry when removed.
+            // Removes from the list; the identifier index entry goes too unless another unit in
+            // the list has the same identifier.
             Unit unit = item as Unit;
             bool removed = base.Remove(unit);
-            if (removed && unit != null) _htUnitsById.Remove(unit.UnitId);
+            if (removed && unit != null) RefreshUnitIndex(unit.UnitId);
             return removed;
         }
 
